A roster snapshot that cannot be dated still loads as if it were fine. If the base year is missing or zero, or a player's birth year is missing or not earlier than the base year, the league gets players with absurd or negative ages and nothing says why. Writing a snapshot has the same gap: it accepts such data and produces a file that later loads wrongly. Both loading and writing should refuse it, loading with an `InvalidDataException` and writing with an `ArgumentException`, and the message should say what is wrong and which player is affected. Valid snapshots must load and serialize exactly as they do today.

The whole point of `Load` is that a player's age in the played year matches his age in the snapshot. It gets there with a single number, `var d = year - file.BaseYear`, which moves every birth year by the same distance. That only works if `BaseYear` really is the year the snapshot was taken, and nothing checks that it is. The only check after deserializing is the `?? throw` for a null result, which says nothing about the contents.

The cause is how the header gets its value. `BaseYear` is a plain `int`, so a JSON file without that key, or with the key misspelled, deserializes to 0 and raises no error. With a played year of 2025, `d` becomes 2025 instead of something like 5. A player born in 1995 ends up born in 4020, which makes him minus 1995 years old. The league generator loops over whatever `Load` returns, so the bad ages go straight into a new league and surface far from their source. With the change, the same file stops in `Load` with "rosters.json inválido: el año base 0 no es válido."

A wrong but positive base year does the same damage. If someone types 202 for 2020, `d` is 1823 and the 1995 player moves to 3818. Checking only for zero would let that through, so I also compare each birth year with the base year. Anyone born in or after the snapshot year cannot be a player in it, so 1995 against 202 is rejected and the message gives both years. A healthy file with base year 2020 still gives `d` = 5, and the 1995 player still becomes 2000, aged 25 in the snapshot and 25 in 2025.

The per-player check also covers a birth year of 0 or less. With a base year of 2020 and a played year of 2025, a birth year of 0 would move to 5 and give an age of 2020. A birth year missing from the JSON most likely arrives as 0, though that depends on whether `Player` sets its own default, which still has to be checked. If it does set one, the missing value would look like a real year and this check could not tell the difference.

I considered marking `BaseYear` as required for the serializer. That would catch a missing key, but not an explicit zero, nor a base year that contradicts the birth years. It would also report the failure as a serializer exception, while `Load` already uses `InvalidDataException` for a bad roster file. Falling back to the latest birth year, or to the played year, would be worse, because it invents ages and hides the broken file. Refusing the data with a clear message is the honest outcome.

I leave out an upper limit on age. A base year of 2200 with a 1995 birth year would still pass and give a 205-year-old, and a ceiling would catch that. But any number I chose would be a guess about which players the game allows, and it could reject a roster that loads today. The two rules I keep follow from the dates alone: years are positive, and a player is born before the snapshot.

`Serialize` needs the same rule, because it accepts any `baseYear` and any players and writes them out. Passing 0 today yields a file that looks normal and is wrong for every later load. Both paths therefore share one private helper, `FindDatingProblem`, which returns a description or null, and each caller throws the exception that suits it: `InvalidDataException` for a bad file, `ArgumentException` for bad arguments. `Serialize` already copies the players into a list, so checking that list before writing does not enumerate the input a second time.

The check in `Load` goes right after deserialization and before `d` is computed, so the years in a message are the ones in the file, not shifted ones. It runs on every call, which costs one pass over the players, small next to deserializing them. Messages identify a player by his position counted from one, since that can be found in the JSON without relying on other fields. An empty player list with a valid base year still passes, because there is nobody to date wrongly. The JSON format does not change, and neither does the output for valid data.

Tests can pin this down mostly through `Serialize`, which takes its data directly. A base year of 0 should throw `ArgumentException`. With a base year of 2020, a birth year of 2020 should throw and 2019 should pass, which fixes the boundary, and a birth year of 0 in second place should name player 2. An empty list with base year 2020 should still serialize. On the loading side, one test calling `Load` with a normal year confirms that the embedded roster meets the rules. That is worth running first, because any player it rejects is a data error that has been loading unnoticed.

@@ -9,12 +9,15 @@
 /// Planteles fijos embebidos como recurso JSON (rosters.json). Al cargarlos se corre el año de
 /// nacimiento de cada jugador para que su edad cuadre con el año jugado, y el potencial nunca
 /// queda por debajo del nivel actual. Al leer el recurso se completan los datos de brazo y de
-/// pitcheo que falten.
+/// pitcheo que falten. Un plantel que no se puede fechar (sin año base, o con un jugador sin año de
+/// nacimiento o nacido en el año base o después) se rechaza tanto al cargar como al serializar.
 /// </summary>
 public static class FixedRosters
 {
     public sealed class RosterFile
     {
+        /// <summary>Año en que se tomó el snapshot; las edades del archivo se miden contra él. Queda en
+        /// 0 cuando el JSON no lo trae, y ese valor no cuenta como año válido.</summary>
         public int BaseYear { get; set; }
         public List<Player> Players { get; set; } = [];
     }
@@ -34,6 +37,8 @@
 
     private static string? _cached;
 
+    /// <summary>Carga los planteles con las edades del snapshot trasladadas a <paramref name="year"/>.</summary>
+    /// <exception cref="InvalidDataException">El recurso falta, está vacío o no se puede fechar.</exception>
     public static List<Player> Load(int year)
     {
         // The raw JSON is cached, not the players: every call deserializes fresh objects, so the
@@ -41,6 +46,9 @@
         _cached ??= ReadResource();
         var file = JsonSerializer.Deserialize<RosterFile>(_cached, Json)
                    ?? throw new InvalidDataException("rosters.json vacío.");
+        // Checked before any birth year moves, so the message shows the years as the file has them.
+        if (FindDatingProblem(file) is { } problem)
+            throw new InvalidDataException($"rosters.json inválido: {problem}");
         // Example: BaseYear 2020 and year 2025 give d = 5, so every birth year moves 5 later and
         // each age stays as it was in the snapshot.
         var d = year - file.BaseYear;
@@ -53,6 +61,28 @@
             p.Potential = Math.Max(p.Potential, p.Overall);
         }
         return file.Players;
+    }
+
+    /// <summary>Busca lo que impide calcular las edades de un plantel a partir de su año base. Devuelve la
+    /// descripción del primer problema, o null si todos los años cuadran.</summary>
+    private static string? FindDatingProblem(RosterFile file)
+    {
+        // A base year of 0 would make the shift as large as the played year itself.
+        if (file.BaseYear <= 0)
+            return $"el año base {file.BaseYear} no es válido.";
+
+        for (var i = 0; i < file.Players.Count; i++)
+        {
+            // Players are reported by their position in the list, counted from 1.
+            var birthYear = file.Players[i].BirthYear;
+            if (birthYear <= 0)
+                return $"el jugador {i + 1} no tiene un año de nacimiento válido ({birthYear}).";
+            // Nobody in the snapshot can be born in or after the year it was taken; when that
+            // happens, either the birth year or the base year is wrong.
+            if (birthYear >= file.BaseYear)
+                return $"el jugador {i + 1} nació en {birthYear}, que no es anterior al año base {file.BaseYear}.";
+        }
+        return null;
     }
 
     private static string ReadResource()
@@ -83,6 +113,14 @@
         return filled == 0 ? json : doc.ToJsonString(Json);
     }
 
-    public static string Serialize(int baseYear, IEnumerable<Player> players) =>
-        JsonSerializer.Serialize(new RosterFile { BaseYear = baseYear, Players = [.. players] }, Json);
+    /// <summary>Escribe un plantel como JSON, con las edades medidas contra <paramref name="baseYear"/>.</summary>
+    /// <exception cref="ArgumentException">Los años no cuadran y el archivo no se podría cargar.</exception>
+    public static string Serialize(int baseYear, IEnumerable<Player> players)
+    {
+        var file = new RosterFile { BaseYear = baseYear, Players = [.. players] };
+        // Same rule as Load, so a file written here is never refused there over its years.
+        if (FindDatingProblem(file) is { } problem)
+            throw new ArgumentException($"No se puede serializar el plantel: {problem}");
+        return JsonSerializer.Serialize(file, Json);
+    }
 }
